In the material summary list, the parts of a group header can be drawn on top of each other. The day and the date share one space, and so do the total quantity and the arrow, so a long day name, a longer translation of the caption or a large total makes them collide and the header becomes hard to read. Neighbouring parts should never cover one another. When space is short, the day name and the caption should be shortened, not the date or the number. The total may sit slightly further left than today.

The header is a grid whose columns split the width 5:4, and its second row carries four things in two cells. `DayLabel` and `DateLabel` are both added at column 0, row 1, and the total stack and `Arrow` are both added at column 1, row 1. A Xamarin.Forms grid does not arrange children that share a cell; it gives each of them the whole cell and draws one over the other. Only their alignment keeps them apart.

The existing comments admit as much: day and date stay apart only through their Start and End alignment, and the total and the arrow overlap if the total text grows wide. Nothing in the layout makes one neighbour aware of the other's width, so whether the header is readable depends entirely on the text being short.

That is a weak assumption here. The caption comes from `Locale.totalQuantity`, so its length changes with the language, and the number grows with the quantities in the group. The left side depends on the day and date texts in the same way, and a larger system font probably pushes both pairs closer together.

Take a right-hand cell 160 units wide, with a caption of 85, the stack spacing of 5, a number of 60 and an arrow of 12. The stack is 150 wide and centred, so it runs from 5 to 155, while the end-aligned arrow runs from 148 to 160. Seven units of the number lie under the glyph. With separate columns the arrow keeps 12, the gap takes 5, and the total gets 143. The number keeps its 60, the gap beside it 5, and the caption is cut to 78.

The left side behaves alike. In a cell of 200, a day text of 120 and a date of 95 overlap by 15 today, because the day ends at 120 and the date begins at 105. Once the date has its own column, the day is offered 100 and ends in an ellipsis. With a day of 60 and a date of 80 nothing moves: the day still starts at 0 and the date still fills 120 to 200.

So both cells need the same arrangement: a trailing view that gets the width it asks for, and a leading view that takes the remainder. In grid terms that is a Star column followed by an Auto column. I put it in one small private method, `CreateSplitCell`, because writing the same inner grid out for each pair would invite the copies to drift apart.

I considered turning the outer grid into four columns instead. The trouble is that an Auto column there would eat into the 5:4 split, so the boundary between the two halves would wander from one header to the next with the width of the date or the arrow. Nesting keeps the outer proportions as they are, and the separator can go on spanning columns 0 to 2 with its comment still true.

The order of sacrifice matters as much as the separation. A shortened day name is still recognisable and a shortened caption is still understood, but a total with its last digits missing reads as a different quantity. The date and the number therefore go in the Auto columns with `NoWrap`, while the day and the caption get `TailTruncation` in the Star columns.

This is also why I do not keep the horizontal stack for caption and number. When a stack layout runs short of width it squeezes its children according to how much each can shrink, so the number would lose space together with the caption. Using the same split for this inner pair makes only the caption give way. The gap of 5 matches the `Spacing` the stack has now, and setting the pair's `HorizontalOptions` to Center keeps caption and number together in the middle of their column.

There is one visible side effect. The total is centred in what the arrow leaves over, no longer in the whole cell. With the same 160 cell and a total of 100, the pair runs from 30 to 130 today and from 21.5 to 121.5 afterwards, a move of 8.5 units to the left. If the arrow is hidden for some groups, its Auto column collapses but the gap remains, so the move there is 2.5 units. I accept that, since centring across the full cell is exactly what causes the collision.

Some limits remain. If the date or the number alone is wider than its whole cell, no division of that cell can help, and it will probably be clipped or run over the edge. That takes an extreme font size or quantity, and it is no reason to complicate the layout. `talrarelStackLayout` may also carry styling defaults of its own that a plain `Grid` lacks, so the vertical position of the caption still has to be checked against the present look.

The rest of the program should not notice anything in code. The material summary page creates this cell from its type through a `DataTemplate` and subscribes to its `GROUPING_HEADER_CLICKED` message, so the parameterless constructor and the message must stay as they are, and neither needs touching. The labels remain the same objects, and a binding context is inherited through nested layouts, so their values should arrive as before. Taps over the new inner grids should still reach the outer one, much as they do over the stack, but that is worth trying on both platforms.

A test can pin the structure down without rendering: build the header, take its `View` as a grid, and confirm that column 0 and column 1 of row 1 each hold a single child, itself a grid whose first column is Star and second is Auto. It should confirm that day and date sit in different columns, and likewise total and arrow, and caption and number. It should also check the line break modes, because swapping them would truncate the wrong half.

The remaining check is visual, on a narrow device with the longest available translation, a large total and an enlarged font. There I want to see the caption and the day name end in an ellipsis while the date, the number and the arrow are whole, and then an ordinary group in which nothing is shortened. The comments that describe shared cells and overlap become false with this arrangement, so they have to say what now holds instead.

@@ -1,6 +1,7 @@
 /*
  * Builds the header row for one group of materials in a grouped list. A day label and a date label
- * share the left cell, a total-quantity caption and an arrow glyph share the right cell, and an
+ * stand side by side in the left cell, the total quantity and an arrow glyph stand side by side in
+ * the right cell, each in a column of its own so that none covers its neighbour, and an
  * optional separator runs across the top. Every value comes from bindings to the group set as the
  * binding context, and two nested converters turn the group's item list into a quantity total and
  * its Count into an up or down arrow. Tapping the header publishes the group's Subtitle through
@@ -98,7 +99,8 @@
         public MaterialSummaryGroupingHeader()
         {
             // Columns split the width 5:4; row 0 sizes to the separator and row 1 takes the rest,
-            // with 10 units of vertical margin around the whole header.
+            // with 10 units of vertical margin around the whole header. Both cells of row 1 are
+            // divided again by CreateSplitCell.
             Grid grid = new Grid
             {
                 ColumnDefinitions =
@@ -144,6 +146,8 @@
                 ,
                 TextColor = Xamarin.Forms.Color.Black,
                 HorizontalOptions = LayoutOptions.Start,
+                // Shortened when the date beside it leaves too little room.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
                 FontSize = 16,
             };
@@ -153,6 +157,8 @@
                 LabelType = LabelTypes.Heading,
                 HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.End,
+                // Stays on one line; the day label gives way instead.
+                LineBreakMode = LineBreakMode.NoWrap,
                 FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
                 FontSize = 16,
             };
@@ -165,36 +171,32 @@
                 FontSize = 16,
                 TextColor = Xamarin.Forms.Color.FromHex(Theme.talrarelStyle.Variables.Colors.Info),
                 FontAttributes = FontAttributes.Bold,
-            };
-
-            talrarelStackLayout stack = new talrarelStackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5,
-                Children =
-                {
-                    new talrarelLabel
-                    {
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        TextColor = Xamarin.Forms.Color.Black,
-                        Text = $"{Locale.totalQuantity}:",
-                        FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
-                        FontSize = 16,
-                    },
-
-                    QuantityLabel,
-                }
-            };
-
-            // Day and date labels sit in the same cell and stay apart only through their Start and
-            // End alignment.
-            grid.Children.Add(DayLabel, 0, 1);
-            grid.Children.Add(DateLabel, 0, 1);
-            // The total stack is centred and the arrow is end-aligned inside the same right-hand
-            // cell, so they overlap if the total text grows wide.
-            grid.Children.Add(stack, 1, 1);
-            grid.Children.Add(Arrow, 1, 1);
+                // Stays on one line and is not squeezed by the caption: a total with missing
+                // digits would read as a different quantity.
+                LineBreakMode = LineBreakMode.NoWrap,
+            };
+
+            talrarelLabel captionLabel = new talrarelLabel
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Xamarin.Forms.Color.Black,
+                Text = $"{Locale.totalQuantity}:",
+                FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
+                FontSize = 16,
+                // Shortened when the number beside it leaves too little room.
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+
+            // Caption and number form one pair, centred in the room the arrow leaves over.
+            Grid total = CreateSplitCell(captionLabel, QuantityLabel);
+            total.HorizontalOptions = LayoutOptions.Center;
+
+            // The date keeps its full width at the end of the left cell and the day gets the rest.
+            grid.Children.Add(CreateSplitCell(DayLabel, DateLabel), 0, 1);
+            // The arrow keeps its full width at the end of the right cell and the total gets the
+            // rest, so a wide total cannot run underneath the arrow.
+            grid.Children.Add(CreateSplitCell(total, Arrow), 1, 1);
             // Left 0, right 2, top 0, bottom 1: the separator spans both columns of the first row.
             grid.Children.Add(Separator, 0, 2, 0, 1);
 
@@ -225,9 +227,33 @@
                 })
             });
             View = grid;
-
-
-
+        }
+
+        /// <summary>
+        /// Lays two views side by side in one row. The trailing view gets the width it asks for
+        /// and the leading view gets what is left, so the two do not cover each other.
+        /// </summary>
+        static Grid CreateSplitCell(View leading, View trailing)
+        {
+            Grid cell = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{ Width = GridLength.Star },
+                    new ColumnDefinition{ Width = GridLength.Auto },
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition{ Height = GridLength.Star },
+                },
+                ColumnSpacing = 5,
+                RowSpacing = 0,
+            };
+
+            cell.Children.Add(leading, 0, 0);
+            cell.Children.Add(trailing, 1, 0);
+
+            return cell;
         }
     }
 }
